The policy export and import test promises that the copy carries every part, yet it never looks at the event's provider and id, the action's description, or a parameter's index and description. Losing any of those should fail the test, including with more than one parameter.

The opening comment says the first test checks that the copy carries every part, but the assertions after the import are narrower. They read the event's description, the action's name and the single parameter's name. The setup also gives the event a ProviderId of "SystemMonitorEvent" and an EventId of "Down", and gives the parameter an index and a description of "seconds". None of these is compared afterwards. An export that left out EventId would still satisfy "machine down", "Reboot" and "wait", although the restored policy would no longer say which event it answers to.

Asserting the missing fields covers most of this, but the parameter index needs different data. The only parameter has index 0, which is also what an unset number gives, so a check on it would prove little. I therefore want a second parameter, "force", with index 1. I prefer that to a second action: actions carry an explicit index in this setup just as parameters do, but the fields to be covered include the parameter's index and not the action's, so a second action would go beyond the task.

I compare the parameters as one sequence, sorted by index, with index, name and description joined into a string. That keeps the strictness of the present Single call, because a missing or extra parameter changes the length. With a correct copy the sequence is "0 wait seconds" and "1 force do not wait for users". If the index were dropped, the second entry would begin with "0 force" and the test would fail; if the descriptions were dropped, neither entry would match. Sorting also means the test does not demand a particular order from the returned collection.

The existing checks on the event description and action name stay, as does the requirement for exactly one event and one action. The two comments that speak of one parameter have to say two. The action's own index remains 0 and I leave it unasserted, for the same reason that a zero proves little. I expect the import to restore all these fields already, but that still has to be confirmed by running the test; a failure would point at the export or import rather than at these expectations.

@@ -1,7 +1,7 @@
 /*
  * Runs the console's policy commands through Ssc.Run against a ManagementServer, and checks the
  * results through that server's Client. The first test builds a policy with one event and one
- * ordered action that has one parameter. It exports the policy to a temporary file, deletes it,
+ * ordered action that has two parameters. It exports the policy to a temporary file, deletes it,
  * imports the file again and checks that the copy carries every part under a new identifier. The
  * second test gives a group a policy and a priority through "update group", then clears the policy
  * by passing -policy with no value. The CommandTable and the server are the only state the tests
@@ -48,7 +48,9 @@
             Model.Policy policy = server.Client.EnumeratePolicy().Single(p => p.Name == name);
             var order = new PolicyActionOrder { PolicyAction = new PolicyAction { ActionIndex = 0, Action = "Reboot", Description = "reboot the machine" } };
             order.Parameters.Add(new PolicyParameters { Parameter = "wait", ParameterIndex = 0, Description = "seconds" });
-            // The order list holds one action with one parameter, which is exactly what the import
+            // An index other than zero, so that an index lost in the file does not pass unnoticed.
+            order.Parameters.Add(new PolicyParameters { Parameter = "force", ParameterIndex = 1, Description = "do not wait for users" });
+            // The order list holds one action with two parameters, which is exactly what the import
             // checks below expect to find again.
             server.Client.AddPolicyOrder(policy.Identifier, new PolicySetting { ProviderId = "SystemMonitorEvent", EventId = "Down", Description = "machine down" }, new[] { order });
 
@@ -84,10 +86,17 @@
             // The keys are the policy's events and each value is that event's ordered actions;
             // Single on both asserts that exactly one of each came back.
             var events = server.Client.GetPolicyActionOrder(imported.Identifier);
-            Assert.Equal("machine down", events.Keys.Single().Description);
+            var setting = events.Keys.Single();
+            Assert.Equal("machine down", setting.Description);
+            Assert.Equal("SystemMonitorEvent", setting.ProviderId);
+            Assert.Equal("Down", setting.EventId);
             PolicyActionOrder action = events.Values.Single().Single();
             Assert.Equal("Reboot", action.PolicyAction.Action);
-            Assert.Equal("wait", action.Parameters.Single().Parameter);
+            Assert.Equal("reboot the machine", action.PolicyAction.Description);
+            // Both parameters and no others, each with its own index and description.
+            Assert.Equal(
+                new[] { "0 wait seconds", "1 force do not wait for users" },
+                action.Parameters.OrderBy(p => p.ParameterIndex).Select(p => p.ParameterIndex + " " + p.Parameter + " " + p.Description));
             server.Client.DeletePolicy(imported);
         }
 
